The fermenter sign only shows time left, such as "1:02 left". For a long brew, a bare countdown says little about how far along it is. Someone glancing at a row of fermenters can't tell which ones are nearly done without knowing each brew's total time.

The countdown line should be able to carry a whole-number completion percentage as well, for example "1:02 left (38%)". It must never read 100% while time is still left. A zero or overrun total should read as done.

This must be opt-in. Existing callers and their sign text stay exactly as they are.

Today `Format` builds the second line of the sign from the status and, for a countdown, the times. Empty, Ready and Exposed each get a fixed phrase. Anything that is not a well-formed Fermenting state falls back to "Waiting for status". Only the Fermenting path uses the times. It clamps a negative elapsed to zero, subtracts that from the total, floors the result at zero, and hands it to `Duration`, which prints either "m:ss" or "Xh MMm SSs". The reader gets time left but no sense of proportion, even though both numbers needed for proportion are already known at that point.

The natural place for the new option is an optional trailing parameter on `Format`, defaulting to false. The plugin calls `Format` with four positional arguments and the tests do the same, so a defaulted fifth parameter keeps every existing call compiling. It also keeps each call producing byte-for-byte the same text. I considered adding a second method that formats with progress. I rejected that because it would have to repeat the whole status ladder or split it in awkward places. A flag that only touches the final countdown line keeps the ladder as the single source of truth.

The percentage belongs only on the countdown line. Empty, Ready, Exposed and "Waiting for status" are left alone. For Ready the number would be redundant. For the waiting case the code deliberately refuses to invent numbers, and a percentage there would undo that. Because the new text is appended after the existing guard, the percentage can only appear when the total has passed `ValidDuration` and the elapsed time is finite. So the helper does its arithmetic on sane inputs.

The helper rounds down, for the same reason `Duration` rounds up. The sign should not claim more progress than has happened. It should agree with the countdown, which still shows "0:01" for a fraction of a second left. Flooring alone is not quite enough, because elapsed times 100 divided by total can land on exactly 100.0 through floating rounding when elapsed sits a hair under total. So whenever elapsed is still below total, the helper caps the result at 99. Once elapsed reaches or passes total, it returns 100, matching the "0:00 left" that the overrun clamp already produces.

A zero total also passes `ValidDuration`, since the check is `seconds >= 0`. Dividing by it must be avoided, so a total of zero or less returns 100 directly. That matches the countdown, which shows "0:00 left" in that case. A negative elapsed is clamped to zero before dividing, mirroring the clamp in the remaining-time calculation, so it reads 0%. The result is also bounded above by `Math.Min` at 100. I avoid `Math.Clamp` on purpose, because it is not available on every runtime a plugin of this kind may target. `Math.Max` is already used in the file.

Here are concrete values. Take "Fermenting" with brew "Mead", total 100 and elapsed 38. Today this gives "Mead\n1:02 left". With the flag off it still gives that. With the flag on it gives "Mead\n1:02 left (38%)". Now take total 100 and elapsed 150. The flag-on result is "Mead\n0:00 left (100%)". For total 3600 and elapsed 3599.9, the countdown reads "0:01 left". The floor gives 99 and the cap keeps it there, so the line is "0:01 left (99%)" rather than a contradictory 100%.

The file's header comment lists what the second line can be. It gets a clause saying the countdown may carry a percentage. `Format` gets a summary so the parameter's meaning and an example are next to the signature. The existing comment about when a countdown appears stays true, and the plugin needs no change until someone decides to turn the option on.

Tests should pin down several things. The default keeps today's exact strings. Flag-on output matches the 38% case. Overrun and zero total read 100%. Negative elapsed reads 0%. The just-under-total case reads 99%. Ready, Exposed and "Waiting for status" stay free of percentages even with the flag set, including the NaN-elapsed case that already has a test.

@@ -1,6 +1,7 @@
 /*
  * Turns a fermenter's status name, brew name and times into the sign's two lines: the brew on top,
- * then Empty, Ready to collect, Needs shelter, a countdown or Waiting for status.
+ * then Empty, Ready to collect, Needs shelter, a countdown or Waiting for status. On request the
+ * countdown also carries how far the brew has come, as a whole percentage.
  */
 using System;
 
@@ -8,7 +9,12 @@
 
 internal static class BrewStatus
 {
-    internal static string Format(string status, string? brew, double totalSeconds, double elapsedSeconds)
+    /// <summary>
+    /// With showProgress the countdown line also gives the completed share, e.g. "1:02 left (38%)";
+    /// every other line is the same either way.
+    /// </summary>
+    internal static string Format(string status, string? brew, double totalSeconds, double elapsedSeconds,
+        bool showProgress = false)
     {
         if (status == "Empty")
         {
@@ -45,7 +51,28 @@
 
         // A negative elapsed time counts as 0, and an overrun shows 0 left.
         var remaining = Math.Max(0D, totalSeconds - Math.Max(0D, elapsedSeconds));
-        return $"{brew}\n{Duration(remaining)} left";
+        var line = $"{Duration(remaining)} left";
+        if (showProgress)
+        {
+            line += $" ({Percent(totalSeconds, elapsedSeconds)}%)";
+        }
+        return $"{brew}\n{line}";
+    }
+
+    /// <summary>
+    /// Rounds down, like the countdown rounds up, so the sign never shows 100% while time is left;
+    /// a zero total or an overrun counts as done and a negative elapsed time as 0%.
+    /// </summary>
+    private static int Percent(double totalSeconds, double elapsedSeconds)
+    {
+        if (totalSeconds <= 0)
+        {
+            return 100;
+        }
+        var share = Math.Floor(Math.Max(0D, elapsedSeconds) * 100 / totalSeconds);
+        var percent = (int)Math.Min(100D, share);
+        // Floating rounding must not reach 100 while the countdown still shows time left.
+        return elapsedSeconds < totalSeconds ? Math.Min(percent, 99) : percent;
     }
 
     /// <summary>
